The installer can only append its folder to the end of the machine-wide Path. If another folder earlier in Path holds a program with the same name, that program is found first. Setup needs a way to put the folder ahead of the existing entries when adding it.

EnsureValueInSystemPathEnvironment reads Path from the Session Manager environment key without expanding it. It then checks whether the value is already a whole entry. When shouldBePresent is true and the value is missing, it becomes the whole Path if Path is empty, and otherwise `";" + value` is appended. Windows searches Path from left to right, so an appended folder always comes last. A same-named executable in any earlier folder wins. The method gives the caller no way to change that order.

I plan to add an optional `prepend` parameter that defaults to false. This keeps the current two-argument calls, which add and remove the install folder, compiling and behaving as they do now. When prepend is true and Path is not empty, the new text becomes `value + ";" + oldPath` instead of `oldPath + ";" + value`. The empty-Path case stays as it is, because that avoids a stray trailing semicolon. A separate method for the prepend case would repeat the whole open, match, write and broadcast sequence, so a parameter on the existing method is the smaller choice. The write as ExpandString, the read-back comparison that sets ok, and the environment broadcast apply to both orders unchanged.

If the value is already present, prepend does nothing. An existing entry stays where it is, and the method does not reorder Path behind the user's back. I state this in the parameter documentation so nobody expects it to move the entry. The removal branch ignores prepend entirely. Its search already finds the entry at any position, including the first, where `start == 0` satisfies the boundary check. This matters because a prepended entry is later removed from the front. The leading-semicolon trim already covers that case.

For example, take Path = "C:\Windows;C:\Tools" and value "C:\App". Today the result is "C:\Windows;C:\Tools;C:\App". With prepend set, it becomes "C:\App;C:\Windows;C:\Tools". If Path is "", both orders give "C:\App". A test should check both orders, the empty Path, and that an existing "c:\app" in the middle stays in place when prepend is requested. It should also check that a later removal restores "C:\Windows;C:\Tools".

@@ -134,7 +134,15 @@
            UIntPtr wParam, string lParam, SendMessageTimeoutFlags fuFlags,
            uint uTimeout, out UIntPtr lpdwResult);
 
-        public static bool EnsureValueInSystemPathEnvironment(bool shouldBePresent, string value)
+        /// <summary>
+        /// Adds value to, or removes it from, the machine-wide Path.
+        /// </summary>
+        /// <param name="shouldBePresent">true==add if absent. false==remove if present</param>
+        /// <param name="value">The entry to add or remove</param>
+        /// <param name="prepend">When adding, put value ahead of the existing entries instead of after
+        /// them, so it is searched first. An entry that is already present is left where it is, and
+        /// removal ignores this flag.</param>
+        public static bool EnsureValueInSystemPathEnvironment(bool shouldBePresent, string value, bool prepend = false)
         {
             string rootPath = @"SYSTEM\CurrentControlSet\Control\Session Manager\Environment";
 
@@ -162,8 +170,12 @@
             {
                 if (!found)
                 {
+                    // Windows searches Path from left to right, so a prepended entry wins over
+                    // same-named programs in the existing entries.
                     if (oldPath.Length == 0)
                         oldPath = value;
+                    else if (prepend)
+                        oldPath = value + ";" + oldPath;
                     else
                         oldPath = oldPath + ";" + value;
 
